Every callback test works with one Ellevio and one SurveyInfo. A mistake that mixed instances up would still pass. That includes a wrapper resolving to the wrong Java survey, a service event reaching another Ellevio's handlers, or removing a handler on one Ellevio clearing another's listener. The "True" suffix in the first test only says the wrapper matches the single survey in play.

The tests should send several distinct surveys and use more than one Ellevio. They should then check that every callback lands on the right handler, with the right sender and the right survey, in the order sent.

Today the first test builds one `JavaSurveyInfo` called `survey` and sends it to both `deliverSurvey` and `completeSurvey`. Its `Hear` helper records `JavaVM.GetJavaObject (info.Handle) == survey` as a "True" or "False" suffix. With only one survey that comparison cannot catch a mixup between surveys. If a wrapper for a second survey resolved to the first, nothing here would notice, because no second survey exists. The other tests have the same shape. `ACallersOwnListenerObjectIsCalled` completes one survey into a listener that keeps only the last `SurveyInfo?` it saw. `AJavaSideListenerIsCalledThroughItsInvokerAndAnotherClassIsRefused` sends one survey through the invoker into a field that is overwritten on each call.

The instance side has the same gap. Each test creates exactly one `Com.Ellevio.Ellevio`, and `ServiceOf` maps its `Handle` back through `JavaVM.GetJavaObject`. Nothing checks that two Ellevio objects get two services, that a call on one service reaches only that object's handlers, or that the listener-clearing behaviour in the removal test stays per instance.

I want the tests to tell distinct objects apart rather than just matching the only candidate. For surveys, the clearest record in the first test is the index of the survey a wrapper resolves to. I keep a small array of two `JavaSurveyInfo` objects and record `Array.IndexOf (surveys, JavaVM.GetJavaObject (info.Handle))`. A right mapping gives 0 or 1, and a wrapper that resolves to neither gives -1. This is stricter than the boolean: "received 0" says the wrapper is the first survey and specifically not the second. I rewrite the comment above it to describe the numeric suffix, since the "True" wording would become false.

In that test, `deliverSurvey` takes `surveys[0]` and `completeSurvey` takes `surveys[1]`, so the two callbacks that carry a survey get different ones. After the five existing calls I call `deliverSurvey` again, now with `surveys[1]`, so the same callback is also seen mapping two different surveys. Under the present lines the expectation reads "received True", "opened", "completed True", "not eligible", "not available". Under the new lines it reads "received 0", "opened", "completed 1", "not eligible", "not available", "received 1". The comment about order matching the calls stays true, because the stub's `Call` runs each listener synchronously and the list still follows call order.

For the caller's own listener, I change `CompletedListener` to collect every `SurveyInfo` into a list instead of overwriting one field. The test then completes two surveys in turn and checks them with `Assert.Collection`. The first wrapper must resolve to `surveys[0]` and the second to `surveys[1]`. The existing comment explains that the Handle is read only after the call returns, when `CallPeer` has already deleted its local references. That now matters more: the first wrapper's Handle is read after a second full call has also gone through. I reword that comment for the plural.

The Java-side listener gets the same treatment. `JavaSideReceivedListener` collects into a `List<JavaSurveyInfo>`, and the test sends both surveys through the invoker in a loop. It then asserts with `Assert.Same` that the list holds exactly those two objects in order. I use `Assert.Collection` with `Assert.Same` rather than `Assert.Equal` on the sequences. `Assert.Equal` would fall back to whatever `Equals` the stub class has, and identity is what matters here. The refusal check with `InvalidCastException` stays exactly as it is.

For instances I add a new test with two Ellevio objects, `one` and `other`, and first assert that `ServiceOf` gives two different services. Each gets an `EllevioOpened` handler and a `UserNotEligible` handler. Each handler asserts that its sender is its own Ellevio and records a name such as "other opened". I call the services in an interleaved order: other's open, one's open, one's not-eligible, other's not-eligible. The recorded list must match that order exactly. If a service call reached the wrong object's handlers, either an `Assert.Same` on the sender would fail or an extra entry would appear.

The same test then removes `other`'s only opened handler. It checks that `ServiceOf (other).openSurvey ()` returns false while `ServiceOf (one).openSurvey ()` still returns true. The removal test already establishes that `openSurvey` returns whether a listener is set, so these two results pin the clearing to the instance it was done on. The last open on `one` fires its handler again, so the expected list ends with a second "one opened". I keep the handlers as `EventHandler` locals, as the removal test does, because only the same delegate instance can be removed.

I give `one` a `UserNotEligible` handler too rather than leaving it without one. I only know how `openSurvey` behaves with no listener. `reportUserNotEligible` with nothing set probably does nothing, but with handlers on both objects the test does not depend on that. The separation is still checked through the sender assertions and the distinct names.

I considered testing the events that carry arguments in the removal scenario, for example `EllevioSurveyReceived`. That would need the name of its event-args type to hold the delegate for removal, and nothing in this file uses that name. The opened event's plain `EventHandler` gives the same per-instance coverage without guessing. Nothing the binding offers changes here, and no check is dropped: each old assertion survives in a stricter form, and the new test only adds checks.

@@ -14,14 +14,14 @@
 	public void EachCallbackReachesItsHandlerWithTheEllevioAndTheSurveySent ()
 	{
 		var ellevio = new Com.Ellevio.Ellevio ();
-		var survey = new JavaSurveyInfo ();
+		var surveys = new[] { new JavaSurveyInfo (), new JavaSurveyInfo () };
 		var heard = new List<string> ();
 		void Hear (string callback, object? sender, SurveyInfo? info = null)
 		{
 			Assert.Same (ellevio, sender);
-			// A suffix of "True" records that the wrapper received resolves to the very Java
-			// SurveyInfo that was sent.
-			heard.Add (info == null ? callback : $"{callback} {JavaVM.GetJavaObject (info.Handle) == survey}");
+			// A numeric suffix records which of the Java SurveyInfo objects sent the wrapper
+			// received resolves to, or -1 when it resolves to none of them.
+			heard.Add (info == null ? callback : $"{callback} {Array.IndexOf (surveys, JavaVM.GetJavaObject (info.Handle))}");
 		}
 		ellevio.EllevioSurveyReceived += (sender, e) => Hear ("received", sender, e.SurveyInfo);
 		ellevio.EllevioOpened += (sender, e) => Hear ("opened", sender);
@@ -30,14 +30,15 @@
 		ellevio.EllevioSurveyNotAvailable += (sender, e) => Hear ("not available", sender);
 
 		var service = ServiceOf (ellevio);
-		service.deliverSurvey (survey);
+		service.deliverSurvey (surveys[0]);
 		service.openSurvey ();
-		service.completeSurvey (survey);
+		service.completeSurvey (surveys[1]);
 		service.reportUserNotEligible ();
 		service.reportNoSurveyAvailable ();
+		service.deliverSurvey (surveys[1]);
 
 		// The order matches the calls because the stub's Call runs each listener synchronously.
-		Assert.Equal (["received True", "opened", "completed True", "not eligible", "not available"], heard);
+		Assert.Equal (["received 0", "opened", "completed 1", "not eligible", "not available", "received 1"], heard);
 	}
 
 	[Fact]
@@ -58,10 +59,36 @@
 		Assert.Equal ((0, 1), (first, second));
 	}
 
+	[Fact]
+	public void EachEllevioHearsOnlyItsOwnServiceAndKeepsItsOwnListener ()
+	{
+		var one = new Com.Ellevio.Ellevio ();
+		var other = new Com.Ellevio.Ellevio ();
+		var heard = new List<string> ();
+		EventHandler oneOpened = (sender, e) => { Assert.Same (one, sender); heard.Add ("one opened"); };
+		EventHandler otherOpened = (sender, e) => { Assert.Same (other, sender); heard.Add ("other opened"); };
+		one.EllevioOpened += oneOpened;
+		other.EllevioOpened += otherOpened;
+		one.UserNotEligible += (sender, e) => { Assert.Same (one, sender); heard.Add ("one not eligible"); };
+		other.UserNotEligible += (sender, e) => { Assert.Same (other, sender); heard.Add ("other not eligible"); };
+
+		Assert.NotSame (ServiceOf (one), ServiceOf (other));
+		ServiceOf (other).openSurvey ();
+		ServiceOf (one).openSurvey ();
+		ServiceOf (one).reportUserNotEligible ();
+		ServiceOf (other).reportUserNotEligible ();
+		// Removing the last handler clears only the listener of the Ellevio it was removed from.
+		other.EllevioOpened -= otherOpened;
+		Assert.False (ServiceOf (other).openSurvey ());
+		Assert.True (ServiceOf (one).openSurvey ());
+
+		Assert.Equal (["other opened", "one opened", "one not eligible", "other not eligible", "one opened"], heard);
+	}
+
 	class CompletedListener : Java.Lang.Object, IEllevioSurveyCompletedListener {
-		public SurveyInfo? Completed;
+		public List<SurveyInfo> Completed = new ();
 
-		public void OnEllevioSurveyCompleted (SurveyInfo surveyInfo) => Completed = surveyInfo;
+		public void OnEllevioSurveyCompleted (SurveyInfo surveyInfo) => Completed.Add (surveyInfo);
 	}
 
 	[Fact]
@@ -69,14 +96,17 @@
 	{
 		var ellevio = new Com.Ellevio.Ellevio ();
 		var listener = new CompletedListener ();
-		var survey = new JavaSurveyInfo ();
+		var surveys = new[] { new JavaSurveyInfo (), new JavaSurveyInfo () };
 
 		ellevio.SetEllevioSurveyCompletedListener (listener);
-		ServiceOf (ellevio).completeSurvey (survey);
+		ServiceOf (ellevio).completeSurvey (surveys[0]);
+		ServiceOf (ellevio).completeSurvey (surveys[1]);
 
-		// The wrapper's Handle is read after the call returns, when CallPeer has already deleted
-		// its local references, so it must still be a live reference or Target throws.
-		Assert.Same (survey, JavaVM.GetJavaObject (listener.Completed!.Handle));
+		// The wrappers' Handles are read after the calls return, when CallPeer has already deleted
+		// its local references, so each must still be a live reference or Target throws.
+		Assert.Collection (listener.Completed,
+			completed => Assert.Same (surveys[0], JavaVM.GetJavaObject (completed.Handle)),
+			completed => Assert.Same (surveys[1], JavaVM.GetJavaObject (completed.Handle)));
 	}
 
 	/// <summary>
@@ -84,21 +114,24 @@
 	/// only through a JNI handle.
 	/// </summary>
 	class JavaSideReceivedListener : com.ellevio.callback.EllevioSurveyReceivedListener {
-		public JavaSurveyInfo? Received;
+		public List<JavaSurveyInfo> Received = new ();
 
-		public void onEllevioSurveyReceived (JavaSurveyInfo surveyInfo) => Received = surveyInfo;
+		public void onEllevioSurveyReceived (JavaSurveyInfo surveyInfo) => Received.Add (surveyInfo);
 	}
 
 	[Fact]
 	public void AJavaSideListenerIsCalledThroughItsInvokerAndAnotherClassIsRefused ()
 	{
 		var javaListener = new JavaSideReceivedListener ();
-		var survey = new JavaSurveyInfo ();
+		var surveys = new[] { new JavaSurveyInfo (), new JavaSurveyInfo () };
 		var listener = Java.Lang.Object.GetObject<IEllevioSurveyReceivedListener> (JavaVM.NewLocalRef (javaListener), JniHandleOwnership.TransferLocalRef)!;
 
-		listener.OnEllevioSurveyReceived (Java.Lang.Object.GetObject<SurveyInfo> (JavaVM.NewLocalRef (survey), JniHandleOwnership.TransferLocalRef)!);
+		foreach (var survey in surveys)
+			listener.OnEllevioSurveyReceived (Java.Lang.Object.GetObject<SurveyInfo> (JavaVM.NewLocalRef (survey), JniHandleOwnership.TransferLocalRef)!);
 
-		Assert.Same (survey, javaListener.Received);
+		Assert.Collection (javaListener.Received,
+			received => Assert.Same (surveys[0], received),
+			received => Assert.Same (surveys[1], received));
 		// SurveyInfo does not implement the listener interface, so wrapping it as one must fail.
 		Assert.Throws<InvalidCastException> (() =>
 			Java.Lang.Object.GetObject<IEllevioSurveyReceivedListener> (JavaVM.NewLocalRef (new JavaSurveyInfo ()), JniHandleOwnership.TransferLocalRef));
